The shared display defaults state the 2-row, 20-column size twice: once as the device row and column counts, and again in the screen mode list. A derived model with a different panel size has to correct both, and if it misses one it reports contradictory sizes. Let a derived model declare its rows and columns once and have both follow. Models that declare nothing must keep 2 by 20.

The property setup writes the panel size as bare literals in three separate statements. SetDeviceColumns gets 20 and SetDeviceRows gets 2, and a few lines further down a DisplayScreenMode is built from another 2 and 20 and becomes the only entry in the screen mode list. Nothing ties the two together except a comment saying that the numbers match. CommonDMD200Service, DMD110Service and DMD120Service all derive from this class and call the base InitializePropertyValue from their own override, so a model with another panel can only repair the values after they have been set.

That repair is easy to do by halves. Take a model with 4 rows of 20 columns that runs the base setup and then calls SetDeviceRows(4). Under the present lines it ends up with a device row count of 4 and a column count of 20, while the screen mode list still holds a single 2 by 20 entry. An application comparing the two gets a contradiction, and no error points at the cause.

I want the size to be something a model declares, not something it patches. Two protected virtual read-only properties, one for rows and one for columns, return 2 and 20 here, and the setup reads each once into a local that feeds both the device counts and the screen mode. The same 4-row model then overrides only the row property to return 4, and gets 4 rows, 20 columns and a 4 by 20 screen mode. A constructor parameter would be the other obvious route, but it would probably touch every model's construction, whereas an override fits the way these classes already specialise their parent. I keep the argument order of the DisplayScreenMode call, rows first and then columns, since swapping it would be a quiet mistake.

Existing models should see no difference. Without an override the values are still 20, 2 and one 2 by 20 mode, set in the same order as today. A model that overwrites the counts or the list after the base call still wins, because its setters run later; it simply doesn't gain the new consistency until it overrides the properties. Two things deserve care. The setup may well run while the service object is still being constructed, so an override should return a plain constant and not depend on fields of the derived class, and the property comments say so. The new names also have to be checked against the parent class and the models, in case one of them already has a member called the same.

A test should pin three cases: a service with no override reports 2 rows, 20 columns and exactly one 2 by 20 mode; a small subclass overriding only the rows with 4 reports 4 by 20 in both places; and one overriding only the columns with 40 reports 2 by 40 in both. The last two together would also catch swapped arguments.

@@ -21,6 +21,29 @@
 	/// </summary>
 	public class CommonDMD100Service : CommonDisplayService
 	{
+		#region 表示サイズ定義
+		/// <summary>
+		/// Number of character rows of the panel. A model with another panel size overrides this;
+		/// the device row count and the screen mode list both follow it.
+		/// </summary>
+		/// <remarks>
+		/// Read while the property defaults are being set, so an override should return a constant
+		/// and not rely on fields of the derived class.
+		/// </remarks>
+		protected virtual int DefaultDeviceRows
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// Number of character columns of the panel. The same rules apply as for
+		/// <see cref="DefaultDeviceRows"/>.
+		/// </summary>
+		protected virtual int DefaultDeviceColumns
+		{
+			get { return 20; }
+		}
+		#endregion
 		#region プロパティ初期化
 		/// <summary>
 		/// Propertyデフォルト値設定
@@ -62,14 +85,18 @@
 			((LineDisplayProperties)m_objProperties).SetMaximumX(0);
 			((LineDisplayProperties)m_objProperties).SetMaximumY(0);
 			((LineDisplayProperties)m_objProperties).SetScreenMode(0);
-			((LineDisplayProperties)m_objProperties).SetDeviceColumns(20);	// Column数
-			((LineDisplayProperties)m_objProperties).SetDeviceRows(2);		// Row数
+			// The panel size is read once here so that the device counts and the screen mode below
+			// cannot disagree.
+			int iRows = DefaultDeviceRows;
+			int iColumns = DefaultDeviceColumns;
+			((LineDisplayProperties)m_objProperties).SetDeviceColumns(iColumns);	// Column数
+			((LineDisplayProperties)m_objProperties).SetDeviceRows(iRows);		// Row数
 			((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)CharacterSetCapability.Kana);
 			((LineDisplayProperties)m_objProperties).SetGlyphHeight(7);
 			((LineDisplayProperties)m_objProperties).SetGlyphWidth(5);
-			// Uses the same 2 and 20 as the row and column counts set above, and is the only entry
+			// Uses the same values as the row and column counts set above, and is the only entry
 			// in the screen mode list.
-			DisplayScreenMode objDisplayScreenMode = new DisplayScreenMode(2, 20);	// Default ScreenModeの値を設定
+			DisplayScreenMode objDisplayScreenMode = new DisplayScreenMode(iRows, iColumns);	// Default ScreenModeの値を設定
 			((LineDisplayProperties)m_objProperties).SetScreenModeList(new DisplayScreenMode[] { objDisplayScreenMode });
 			((LineDisplayProperties)m_objProperties).SetCharacterSetList(new int[] { 437, 850, 860, 863, 865, 932 });
 		}
